Both favourite-tree lookups keep every favourite the account can read, and the read permission is fixed inside them. A screen that needs only the favourites where the account may also do something else has to fetch the whole tree and prune it afterwards. Let callers ask either lookup for favourites that also grant one further permission of their choice. Reading must always remain required, and callers that ask for nothing extra must get exactly what they get today. In the subtree lookup the starting category needs only read permission. If nothing qualifies, the result stays successful and null.

Both tree methods collect the account's favourite category Guids and walk them, calling CheckIfAccountHasPermission with WCCPermissionType.CardRead for each one. Whatever answers RetCode.True goes into validSet, and that set decides what the tree may contain. The permission is a literal inside each loop, so a caller has no say in it. The check itself already takes the permission as an argument, which means the limitation sits in these two methods and not in the permission repository.

A caller who wants a narrower tree has to take the full one and prune it, with its own permission call per node. That repeats work these loops are already set up to do. The natural place to narrow is the moment a Guid is admitted to validSet, because everything after that follows from the set.

I add an optional trailing parameter, permission, to both methods, defaulting to CardRead. BaseController calls both methods and WSCategoryCore calls the whole-list one, all with the out argument last, so those calls still compile and take the default. I prefer this to a separate pair of methods, which would copy the account check, the favourite query and the tree building just to vary one condition.

The simplest version would substitute the parameter for CardRead in the loop, but that changes what the methods promise. A favourite that grants the requested permission and not reading would then appear in a tree that today holds only readable favourites. So the parameter narrows and never widens: a small private helper, HasReadAndPermission, checks CardRead first and asks about the other permission only when reading is granted. Both loops use it, so the rule cannot drift between them.

Take three favourites: A grants reading only, B grants reading and the requested permission, C grants the requested permission without reading. Today validSet becomes A and B after three permission calls. With the new parameter left out it is still A and B, still after three calls, since the helper returns as soon as it sees that the requested permission is CardRead. With the extra permission named, A fails the second check, C fails the first, and only B remains. That costs five calls: three for reading and two more for A and B. An error code from either check counts as a refusal, just as any answer other than RetCode.True does in the present loops.

The subtree method has one more decision, the starting category. Its own check asks for CardRead and does not care whether it is a favourite, since it serves as the container for what lies beneath. I leave that check alone. Demanding the extra permission there would refuse the whole call even when qualifying favourites sit under a root that is merely readable. The consequence is that the root can appear without granting the requested permission, so the parameter's documentation says so.

An empty set also needs stating. Both methods return RetCode.True with result still null when validSet has nothing in it, and a narrower request will reach that outcome more often. In the subtree method this happens before the root is checked, so even a readable root is not returned. I keep that behaviour, because a different answer for one kind of request would be harder to handle than the existing null. Several comments speak of readable favourites where they now mean qualifying ones, so I reword those along with the summary at the top of the file.

Tests should pin the A, B and C case on both methods, once with the default and once with an extra permission, and confirm that C never appears. Another should use a root that is only readable with B beneath it and expect both back. A last one should name a permission that no favourite grants and expect RetCode.True with a null result. It is also worth checking that passing CardRead explicitly gives the same tree as leaving the argument out.

@@ -5,7 +5,8 @@
  * checks that the account and category exist before removing the row, while Delete looks the row
  * up by its own Guid. Create, Delete and DeleteByPublicCategoryGuid stamp the account's
  * FavoriteLastModifiedTimeUTC when they add or remove a row. The two tree methods keep favourites
- * whose category is not deleted and is readable, then pass them to
+ * whose category is not deleted, is readable and grants any further permission the caller names,
+ * then pass them to
  * CategoryRepository.TurnToCategoryTree. Helper repositories share this Context, so with
  * save=false all changes stay staged until a later SaveChanges on it.
  */
@@ -272,8 +273,11 @@
         /// <param name="accountGuid">给定账户的Guid</param>
         /// <param name="categoryGuid">给定常用群对象的Guid</param>
         /// <param name="result">返回以给定常用群对象为根节点的树结构</param>
+        /// <param name="permission">除浏览权限外，常用群还须具备的权限。默认只要求浏览权限；
+        /// 根节点始终只要求浏览权限</param>
         public RetCode GetAccountFavoriteCategoryTreeByCategoryGuid(
-            Guid accountGuid, Guid categoryGuid, out List<WCContactCategory> result)
+            Guid accountGuid, Guid categoryGuid, out List<WCContactCategory> result,
+            WCCPermissionType permission = WCCPermissionType.CardRead)
         {
             // An unknown account returns ErrorAccountNotFound with result null.
             result = null;
@@ -292,25 +296,26 @@
                 .ToList();
             //针对每个常用群，他的id
             PermissionRepository permRepo = new PermissionRepository(this.Context);
-            // Each favourite gets its own permission call, so the cost grows with the size of the
+            // Each favourite gets its own permission check, so the cost grows with the size of the
             // favourite list.
             HashSet<Guid> validSet = new HashSet<Guid>();
             foreach (Guid cateGuid in favCategories)
             {
-                RetCode ret = permRepo.CheckIfAccountHasPermission(accountGuid, cateGuid, WCCPermissionType.CardRead);
-                if (ret == RetCode.True)  //如果他在群首有浏览权限，则还包括此在返回之列
+                //如果他有浏览权限及所要求的权限，则还包括此在返回之列
+                if (HasReadAndPermission(permRepo, accountGuid, cateGuid, permission))
                 {
                     validSet.Add(cateGuid);
                 }
             }
-            // With no readable favourites the method returns True while result is still null,
+            // With no qualifying favourites the method returns True while result is still null,
             // before the root category is even checked.
             if (validSet.Any() == false)  //如果没有要包含的，就提前返回
             {
                 return RetCode.True;
             }
             CategoryRepository cateRepo = new CategoryRepository(this.Context);
-            // The root must be readable; it is not checked to be a favourite.
+            // The root must be readable; it is not checked to be a favourite or to grant the
+            // further permission.
             RetCode rootRet = permRepo.CheckIfAccountHasPermission(accountGuid, categoryGuid, WCCPermissionType.CardRead);
             // An unreadable root fails the whole call even when readable favourites lie beneath
             // it.
@@ -319,7 +324,7 @@
                 return RetCode.ErrorPermissionDeny;
             }
             ContactCategory cate = cateRepo.GetByGuid(categoryGuid);
-            // Descendants are ordered by db_tree_left and then reduced to readable favourites. For
+            // Descendants are ordered by db_tree_left and then reduced to qualifying favourites. For
             // example, descendants A(left 2), B(left 4) and C(left 6) with only A and C favourited
             // give [A, C].
             List<ContactCategory> allCates = cateRepo.GetDescendants(cate)
@@ -334,12 +339,29 @@
         }
 
         /// <summary>
+        /// 判断账户对给定的群是否有浏览权限，并且同时具备所要求的权限
+        /// </summary>
+        private static bool HasReadAndPermission(
+            PermissionRepository permRepo, Guid accountGuid, Guid categoryGuid, WCCPermissionType permission)
+        {
+            // CardRead is always required, so the requested permission can only narrow the result.
+            RetCode ret = permRepo.CheckIfAccountHasPermission(accountGuid, categoryGuid, WCCPermissionType.CardRead);
+            if (ret != RetCode.True || permission == WCCPermissionType.CardRead)
+            {
+                return ret == RetCode.True;
+            }
+            return permRepo.CheckIfAccountHasPermission(accountGuid, categoryGuid, permission) == RetCode.True;
+        }
+
+        /// <summary>
         /// 返回指定账户的对应收藏夹中的公开群结构
         /// </summary>
         /// <param name="accountGuid">指定账户的Guid</param>
         /// <param name="result">返回公开群树型结构</param>
+        /// <param name="permission">除浏览权限外，常用群还须具备的权限。默认只要求浏览权限</param>
         /// <returns>操作是否成功</returns>
-        public RetCode GetAccountFavoriteCategoryTree(Guid accountGuid, out List<WCContactCategory> result)
+        public RetCode GetAccountFavoriteCategoryTree(Guid accountGuid, out List<WCContactCategory> result,
+            WCCPermissionType permission = WCCPermissionType.CardRead)
         {
             result = null;
             AccountRepository accRepo = new AccountRepository(this.Context);
@@ -357,18 +379,18 @@
 
             //针对每个常用群，他的id
             PermissionRepository permRepo = new PermissionRepository(this.Context);
-            // Same per-favourite CardRead filtering as the subtree variant, but the whole
+            // Same per-favourite permission filtering as the subtree variant, but the whole
             // favourite list is returned instead of one subtree.
             HashSet<Guid> validSet = new HashSet<Guid>();
             foreach (Guid cateGuid in favCategories)
             {
-                RetCode ret = permRepo.CheckIfAccountHasPermission(accountGuid, cateGuid, WCCPermissionType.CardRead);
-                if (ret == RetCode.True)  //如果他在群首有浏览权限，则还包括此在返回之列
+                //如果他有浏览权限及所要求的权限，则还包括此在返回之列
+                if (HasReadAndPermission(permRepo, accountGuid, cateGuid, permission))
                 {
                     validSet.Add(cateGuid);
                 }
             }
-            // Returns True with a null result when nothing is readable, so callers must handle
+            // Returns True with a null result when nothing qualifies, so callers must handle
             // null as an empty tree.
             if (validSet.Any() == false)  //如果没有要包含的，就提前返回
             {
